With the artifGuardAngels tech, a healer drone gets its healing amount once, when it spawns, and keeps it for good. After the tool levels up or the caster's healing bonus changes, older drones go on healing with outdated numbers. A caster who already has five drone children gets nothing at all from the tech on further uses. Each use should bring every healer drone the caster already has in line with the current tool and healing bonus, up or down, whether or not another drone spawns. The limit of five, the amount for new drones and what the host sends must stay the same.

The drone side of this tool is a one-shot affair. When the caster has artifGuardAngels, Use calls SpawnHealingDrone, which collects the caster's drone children, gives up on a client or at five or more, and otherwise spawns a healer_drone. The new drone's EnemyAbility_DroneHeal then receives an amount computed from the tool's level and quality and from a tenth of the caster's healing bonus. That is the only moment in this method at which any drone is given a number.

The inputs to that number do not stand still. A tool's level and the caster's TotalHealingBonus can both change while the drones are out, yet nothing here goes back to the drones that already exist. The gap is widest at the limit: the early return fires before the amount is even computed, so with five drones out the tech contributes nothing to a use, however much stronger the tool has become.

Some numbers make this concrete. Take level 10, quality 2 and a healing bonus of 50. The tool part is 5 times 10 times 2.5, which is 125, and the bonus adds 5, so each drone spawned then heals with 130. Now suppose the tool reaches level 20 with everything else unchanged. The formula gives 250 plus 5, or 255. Under the present lines, five drones from the earlier level stay at 130 through every later use. With the new behaviour, the first use at level 20 sets all five to 255.

Below the limit the present result is mixed rather than empty. With three drones at 130 and the same jump to level 20, a use today spawns a fourth drone at 255 and leaves the other three at 130, so four drones of the same kind heal differently for no reason a player could guess. After the change the three are set to 255 first and the fourth spawns at 255 as well.

I want the amount to come from one place, because refreshing and spawning must never disagree. So the formula moves into DroneHealAmount, next to ActualTotalHeal, and takes the caster's stats in the same way. The arithmetic is the same: the tool part is named on its own line and a tenth of TotalHealingBonus is added to it. Level 10 with quality 2 still gives 125 before the bonus, which the comment there records.

The entry point becomes UpdateHealingDrones, which does three things in order. It returns on a client, it hands the existing drone children to RefreshHealingDrones, and it spawns another drone only while the count is below MaxDroneChildren. That constant is 5, so the condition is the exact opposite of the old one: four drones still allow a spawn and five still do not. SpawnHealingDrone keeps the actual spawning and now receives the amount instead of working it out.

The client check comes before the child lookup now, whereas today the lookup runs first and its result is thrown away on a client. Clients therefore set no amounts and spawn nothing through this path, which matches the split already in place: the drone's healing is only ever assigned where the peer is not a client. I do not want clients writing amounts of their own, since they may hold slightly different stats at that moment.

The simplest alternative is to retire the oldest drone at the limit and spawn a fresh one. That would fix the number, but it needs a removal the clients also hear about, and it would throw away a drone's position and remaining health for the sake of one value. It would also leave the drones below the limit out of step. Setting the amount on the drones that exist uses SetHealingAmount, which this code already calls, and disturbs nothing else about them.

Another option is for the booster to remember the drones it spawned and refresh only those. I decided against it because the tool handler builds a new MPhaseBooster from the tool and its parent, so a list kept on the instance would probably be lost whenever that object is rebuilt, and a level-up is a likely moment for that. Asking the caster for its drone children needs no extra state and keeps working across instances.

The lookup filters on GameEntityType.drone, so it can return drones that are not healers. These count toward the limit today and still do. For the refresh, each child goes through an as cast to Drone, and SetDroneHealing acts only if GetToolUsage finds an EnemyAbility_DroneHeal, the same check the spawn path already makes. A drone without that ability is left alone. If some other tool also hands the caster drones with this ability, they would take this tool's number too; I expect that is not the case, but it should be checked.

The refresh follows the current values in both directions, and that deserves to be said openly. If the caster switches to a level 5 booster with quality 0 and keeps the bonus of 50, the amount is 50 plus 5, or 55, and using it takes drones at 130 down to 55. Keeping the highest value ever set would need the drone's present amount, which this code has no way to read today, and it would let a borrowed strong tool outlive its use. Matching the tool in hand is easier to explain.

On the network side nothing new is sent. The host's SpawnDrone call passes the name, id, position, floor offset, seed, caster, a damage bonus of 0 and a flag, and no healing amount, so clients are not told that number at spawn and need no message when it changes. The seed is still read directly before Drone.Spawn, and the refresh has finished before that, so the seed still describes the state the spawn starts from. I am assuming SetHealingAmount merely stores the value and can safely be called more than once on the same drone; that is probably so, given its name, and is worth confirming.

Tests should pin the boundary and the values. With five healer drones at 130, a level 20 use leaves five drones, all at 255. With four, it leaves five, all at 255. Raising only the healing bonus from 50 to 150 at level 10 and quality 2 should move them from 130 to 140. A drone without the heal ability should come through untouched and still take up a slot, a client should neither set nor spawn anything, and a caster without artifGuardAngels should see no change to its drones.

@@ -2,8 +2,9 @@
  * Heals non-NPC entities close to the caster in its room. The amount scales with the tool's heal
  * bonus and the caster's intelligence and healing bonus. Visuals and sound play on every peer.
  * Only non-client peers apply the heal and, with the metabWasteRel tech, toxic residue. With the
- * artifGuardAngels tech each use may also spawn a healer drone, limited by the number of drone
- * child entities the caster already has.
+ * artifGuardAngels tech each use also sets the healer drones the caster already has to the healing
+ * amount that the tool and the caster's healing bonus give now, and may spawn one more, limited by
+ * the number of drone child entities the caster already has. Only non-client peers do either.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class MPhaseBooster : HealingTool
 {
+    // Every drone child counts toward this limit, not only healer drones.
+    private const int MaxDroneChildren = 5;
+
     private float healBonus;
 
     public MPhaseBooster(InventoryToolItem tool, GameEntity parent) : base(parent)
@@ -56,6 +60,14 @@
         return totalHeal;
     }
 
+    private float DroneHealAmount(GameEntityStats caster)
+    {
+        // At level 10 with quality 2 the tool part is 5*10*(2 + 0.5) = 125. A tenth of the
+        // caster's healing bonus comes on top.
+        float toolPart = 5f * (float)parentTool.itemLevel * (2f + (float)parentTool.quality * 0.25f);
+        return toolPart + caster.TotalHealingBonus() / 10f;
+    }
+
     public override bool CanBeUsedOn(GameEntity user, GameEntity target)
     {
         // Targets must be alive, friendly, neither decoy nor mechanical, and on the caster's
@@ -94,32 +106,60 @@
         }
         if (caster.techs.artifGuardAngels.achieved)
         {
-            SpawnHealingDrone(caster);
+            UpdateHealingDrones(caster);
         }
     }
 
-    private void SpawnHealingDrone(GameEntity caster)
+    private void UpdateHealingDrones(GameEntity caster)
     {
-        List<Entity> childEntities = caster.GetChildEntities((Entity e) => ((GameEntity)e).IsType(GameEntityType.drone));
-        // Spawning stops on clients and once the caster has 5 or more drone children.
-        if (MonoSingletonMultiScene<NetworkManager>.instance.isClient || childEntities.Count >= 5)
+        // Clients neither set drone healing nor spawn drones here.
+        if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
         {
             return;
         }
+        List<Entity> droneChildren = caster.GetChildEntities((Entity e) => ((GameEntity)e).IsType(GameEntityType.drone));
+        float droneHealAmount = DroneHealAmount(caster.actualStatics);
+        // The refresh does not depend on the limit, so a caster with all drones out still gains
+        // from the use.
+        RefreshHealingDrones(droneChildren, droneHealAmount);
+        if (droneChildren.Count < MaxDroneChildren)
+        {
+            SpawnHealingDrone(caster, droneHealAmount);
+        }
+    }
+
+    private void RefreshHealingDrones(List<Entity> droneChildren, float droneHealAmount)
+    {
+        foreach (Entity child in droneChildren)
+        {
+            Drone drone = child as Drone;
+            if (drone != null)
+            {
+                SetDroneHealing(drone, droneHealAmount);
+            }
+        }
+    }
+
+    private void SetDroneHealing(Drone drone, float droneHealAmount)
+    {
+        // Drones without the heal ability are left as they are.
+        EnemyAbility_DroneHeal toolUsage = drone.GetToolUsage<EnemyAbility_DroneHeal>();
+        if (toolUsage != null)
+        {
+            toolUsage.SetHealingAmount(droneHealAmount);
+        }
+    }
+
+    private void SpawnHealingDrone(GameEntity caster, float droneHealAmount)
+    {
         string droneName = "healer_drone";
         int seed = UnityEngine.Random.seed;
         Drone drone = Drone.Spawn(droneName, caster, 0f, SyncManager.InvalidNetworkID);
-        EnemyAbility_DroneHeal toolUsage = drone.GetToolUsage<EnemyAbility_DroneHeal>();
-        if (toolUsage != null)
-        {
-            // At level 10 with quality 2 this is 5*10*(2 + 0.5) = 125, plus a tenth of the
-            // caster's healing bonus.
-            float droneHealAmount = 5f * (float)parentTool.itemLevel * (2f + (float)parentTool.quality * 0.25f) + caster.actualStatics.TotalHealingBonus() / 10f;
-            toolUsage.SetHealingAmount(droneHealAmount);
-        }
+        SetDroneHealing(drone, droneHealAmount);
         if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
         {
-            // The host sync sends 0 as the damage bonus, matching the value used at spawn.
+            // The host sync sends 0 as the damage bonus, matching the value used at spawn. It
+            // carries no healing amount, so refreshing a drone later needs no message either.
             HostSend.EntitySync.SpawnDrone(droneName, drone.id, drone.transform.position, drone.floorOffset, seed, caster, 0f, false);
         }
     }
